Once one of these UI animations starts, the only way it ends is by running its full length. A screen can ask whether one is playing, but cannot cut it short when the player taps through. Let callers end the current play early, either leaving the element where it is with no end callbacks, or jumping to the final state with the usual ones. Existing plays must behave as before.

Today the tweener lives only in a local variable inside Play. The component remembers a state number and nothing else, so once Play returns, nobody can reach the running tween through it. The state goes back to END in the completion callback, which means a play ends only when the tween finishes by itself. StoryActView already asks IsPlaying, so callers care about a play in progress, but the answer gives them nothing to act on.

I want a single public Stop with an optional flag. By default it kills the tween and sets the state to END, which skips the end event, SetPlayEnd and endAction. With the flag set, it asks DOTween to complete the tween, and the existing completion callback then does its normal work. Reusing that callback is better than repeating its steps in Stop, because the order of events and the IsDisable handling stay in one place. Setting only the state number would be wrong: IsPlaying would say false while the element kept moving.

Take a reverse play with IsDisable on and a tween of, say, 0.5 seconds, where the player taps at 0.2. At present the object stays active for the other 0.3 seconds, and only then does endAction run and the object hide. With Stop(true) the same callback runs at 0.2, so the object is hidden and IsPlaying is false at once. With Stop() the element stays active where it stands at 0.2, endAction never runs, and IsPlaying is false.

The reference needs care. DOTween kills finished tweens by default and can recycle them, so a stale reference might later point to someone else's tween. I clear it through OnKill, and only if it still refers to that same tween, because a late kill must not wipe out a newer play. OnKill replaces any kill callback that SetPlayBegin attached; subclasses probably attach none, but that should be checked. I store the reference at the end of Play, so calling Stop from a begin callback cannot kill a tween that Play is still setting up. Stop empties the field before acting, so an end callback that calls Stop again finds nothing to do.

I leave overlapping plays alone. Play does not cancel an earlier tween, and making it do so would drop end callbacks that callers get now, so Stop applies to the latest play only and its comment says so. The header comment on the state also has to mention the new route to END. Tests should pin down that Stop() fires no end callbacks and leaves the object active, that Stop(true) fires them exactly once and respects IsDisable, that stopping before any play or after a finished one does nothing, and that a new Play after Stop can itself be stopped.

@@ -3,7 +3,7 @@
  * resets the target through the subclass's Init, activates the GameObject, asks SetPlayBegin for a
  * DOTween tweener, applies InEase or OutEase and attaches a completion callback, so subclasses
  * only supply the start state and the tween. A private state moves from BEGIN to ING during Play
- * and to END in the completion callback, and IsPlaying reports ING.
+ * and to END in the completion callback or in Stop, and IsPlaying reports ING.
  */
 using DG.Tweening;
 using System;
@@ -48,6 +48,11 @@
 		/// Starts at END, so IsPlaying is false before the first Play.
 		/// </summary>
 		private int _palyState = PalyState_END;
+
+		/// <summary>
+		/// Tween of the most recent Play, null when there is nothing left to stop.
+		/// </summary>
+		private Tweener _tweener;
 
 		virtual protected void SetPlayEnd(Boolean isForward) { }
 
@@ -106,6 +111,34 @@
 					_palyState = PalyState_END;
 				});
 			}
+
+			_tweener = tweener;
+			// A killed tween may be recycled by DOTween, so the reference must not outlive it.
+			tweener.OnKill(delegate ()
+			{
+				if (_tweener == tweener) _tweener = null;
+			});
+		}
+
+		/// <summary>
+		/// Ends the most recent play early. By default the element stays where it is and no
+		/// completion callback runs. With isComplete the tween jumps to its end and completes as
+		/// usual, including the IsDisable handling.
+		/// </summary>
+		public void Stop(Boolean isComplete = false)
+		{
+			if (_tweener == null) return;
+
+			Tweener tweener = _tweener;
+			// Cleared first, so a completion callback that calls Stop again finds nothing to stop.
+			_tweener = null;
+			if (isComplete)
+			{
+				tweener.Complete();
+				return;
+			}
+			tweener.Kill();
+			_palyState = PalyState_END;
 		}
 
 		// 没有触发事件回调
